A folder in the autotest tree offers a property change event, but setting its name, parent, id, template, shortcut state or loading state never triggers it. A view bound to a folder therefore keeps showing the old value until something else refreshes it. Setting any of these to a different value should announce the change under that property's name, and setting the value it already has should stay silent. A copy of a folder must start with no listeners, so that changes to the copy are not announced to those who watch the source folder.

The class declares that it implements INotifyPropertyChanged, and its PropertyChanged event is documented as indicating that a property of the folder has been changed. The properties themselves do not hold up that promise. Id, ParentId, Name, IsShortcut and IsLoading are all automatic properties with a plain setter, and AutotestTemplate is an automatic property with a private setter. None of them has a body in which anything could be raised, so an assignment stores the value and nothing more.

Take a folder whose Name is "Smoke" with one handler attached. Today, setting Name to "Regression" stores the new text and the handler is called zero times. After the change the handler is called once, with "Name" as the property name, and by then reading Name already gives "Regression". Setting it to "Regression" a second time calls nothing, because the stored value and the incoming value are equal.

That silence on equal values is deliberate. A tree bound to these items probably does some work for every notification, and a loading flag is the kind of value that code sets to the same state repeatedly. If IsLoading is false and gets assigned false, there is nothing for a listener to do. If it goes from false to true and back to false, that is two real transitions and the listener hears about both.

I considered repeating the compare, store and raise steps in every setter. For five properties with identical needs that is a lot of text in which one wrong field or one wrong name is easy to miss. A small private generic helper, SetProperty, takes the backing field by reference, the new value and the property name, and each of the five setters becomes one line. The comparison uses EqualityComparer<T>.Default, which handles strings and booleans alike and copes with null on either side, so a ParentId that moves from null to "a1" or the other way round needs no special treatment. This requires the System.Collections.Generic import.

The template is the one property I keep out of that helper. The default comparer would call whatever equality AutotestTemplate defines, and whether that type overrides Equals still has to be checked. If it did, handing the folder a second instance that compares equal would be skipped, and the folder would go on holding the first one. SetAutotestTemplate replaces the reference unconditionally today, and callers are entitled to find their own instance in the folder afterwards. So that setter compares with ReferenceEquals: the same instance is a no-op, and any other instance is stored and announced as "AutotestTemplate".

SetAutotestTemplate itself can keep its single assignment, because it goes through the property and so picks up the notification from the setter. It still does not dispose the template held before, and I leave that alone, since deciding who owns the old template is a separate question. Only its comment grows, so that a reader of the method knows that listeners hear of the replacement.

The less obvious part is DeepCopy. It uses MemberwiseClone, and the existing comment says outright that the copy shares the PropertyChanged subscribers with the source. While the setters raise nothing, that sharing is harmless. As soon as they do raise, a handler attached to the source folder would also be called for changes made to the copy. With "Smoke" as the source and a copy renamed to "Smoke 2", the handler of the source would receive a Name notification whose sender is a folder it never subscribed to.

I therefore clear the event on the copy straight after the clone. The order matters: the method may give the copy a fresh Id when createUniqueId is set, and if the subscribers were still attached at that point, merely making a copy would already notify the watchers of the source. Clearing first means that nothing done inside DeepCopy reaches anybody. Delegates are immutable, so setting the event to null on the copy leaves the source's own subscriptions as they are. The comment above the clone has to change too, because its remark about shared subscribers would become false.

A different approach would be to build the copy through a constructor instead of cloning. That would avoid the subscribers, but it would then have to carry IsShortcut and IsLoading over by hand, and any field added later could be forgotten. Keeping the clone and dropping one thing from it is the smaller change, and the shared template and the carried flags behave as they do now.

For existing callers the surface is the same: every property keeps its name, its type and the accessibility of its accessors. Code in the program that builds a folder from a template and a stored node, or that reads the folder's Id and Name while exporting a sequence to text, compiles as before and reads the same values. What a caller can notice is that handlers which were never called now are, and that a copy no longer carries the source's handlers. Both are the point of the request.

One thing needs checking outside this class. The event is raised on whichever thread assigns the property. If IsLoading is set from background work, a handler that touches the user interface runs on that background thread. Whether this happens depends on the code that loads the tree. I do not want to marshal inside the folder, because a database item should not know about a user interface thread.

I pass the property names as string literals. OnPropertyChanged already takes a string, and literals work with whatever language version the project is built with, which I would rather not assume. The cost is that a later rename of a property would not update its literal, and that is exactly the sort of slip a test can catch.

Tests should go through all six properties, change each to a different value, and expect one notification with the matching name and the new value already readable. They should assign the current value again and expect none, including null over null for ParentId. For the template, two distinct instances should produce a notification and leave the second one in place, while passing the same instance twice should not notify again. For DeepCopy, a handler on the source must stay uncalled both while the copy is made with createUniqueId true and when the copy is renamed afterwards, yet still be called when the source itself is renamed. Renaming a copy that has no handlers must not throw.

@@ -2,9 +2,11 @@
  * Represents a folder node in the autotest tree. A folder is created either with a freshly
  * generated key or from a stored node element, and is written back as a node element typed as a
  * folder. It links to its parent only through a string id, and it holds a reference to an autotest
- * template that it disposes together with itself.
+ * template that it disposes together with itself. Every property that gets a different value is
+ * announced through PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +16,14 @@
 {
     public class AutotestFolder : IAutotestTreeListItem, INotifyPropertyChanged, IDisposable
     {
+        // Backing fields of the properties that announce their changes.
+        private string _id;
+        private string _parentId;
+        private string _name;
+        private AutotestTemplate _autotestTemplate;
+        private bool _isShortcut;
+        private bool _isLoading;
+
         // ---------------------------------------------------------------
         #region Constructor
         // contructor for creating new nodes.
@@ -45,29 +55,65 @@
         #region implement IAutotestTreeListItem
 
         /// <inheritdoc />
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { SetProperty(ref _id, value, "Id"); }
+        }
 
         /// <inheritdoc />
-        public string ParentId { get; set; }
+        public string ParentId
+        {
+            get { return _parentId; }
+            set { SetProperty(ref _parentId, value, "ParentId"); }
+        }
 
         /// <inheritdoc />
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value, "Name"); }
+        }
 
         /// <inheritdoc />
-        public AutotestTemplate AutotestTemplate { get; private set; }
+        public AutotestTemplate AutotestTemplate
+        {
+            get { return _autotestTemplate; }
+            private set
+            {
+                // Compared by reference, so that another instance always takes effect, even if it
+                // should count as equal to the current one.
+                if (ReferenceEquals(_autotestTemplate, value))
+                {
+                    return;
+                }
+                _autotestTemplate = value;
+                OnPropertyChanged("AutotestTemplate");
+            }
+        }
 
         /// <inheritdoc />
-        public bool IsShortcut { get; set; }
+        public bool IsShortcut
+        {
+            get { return _isShortcut; }
+            set { SetProperty(ref _isShortcut, value, "IsShortcut"); }
+        }
 
-        public bool IsLoading { get; set; }
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set { SetProperty(ref _isLoading, value, "IsLoading"); }
+        }
 
         /// <inheritdoc />
         public IAutotestTreeListItem DeepCopy(bool createUniqueId = false)
         {
             // MemberwiseClone copies every field shallowly, so the copy shares the same
-            // AutotestTemplate instance and PropertyChanged subscribers, and IsShortcut and
-            // IsLoading carry over.
+            // AutotestTemplate instance, and IsShortcut and IsLoading carry over.
             var tmp = (AutotestFolder) this.MemberwiseClone();
+            // The clone also holds the PropertyChanged subscribers. They watch the source only, so
+            // they are dropped before any property of the copy is set.
+            tmp.PropertyChanged = null;
             // Without createUniqueId, the copy keeps the source's Id, so both items carry the same
             // key.
             if (createUniqueId)
@@ -112,6 +158,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a property value and raises <see cref="PropertyChanged"/> if it differs from the current one.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value to store</param>
+        /// <param name="propertyName">name of the property</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">name of the PropertyChanged property</param>
@@ -127,7 +189,8 @@
         /// <inheritdoc />
         public void SetAutotestTemplate(AutotestTemplate autotestTemplate)
         {
-            // Replaces the reference without disposing the template it held before.
+            // Replaces the reference without disposing the template it held before. The property
+            // setter tells the listeners if it is another instance.
             AutotestTemplate = autotestTemplate;
         }
     }
